When the shutdown connection to a machine fails, the error looks the same whatever happened. A refused port, an unreachable network and a machine that never answers all surface as a timeout with no further detail. The underlying network error should travel with the failure so that someone diagnosing it can tell these apart. The exception type and message that callers already get should stay as they are.

The loss happens in the EndConnect callback. It calls client.EndConnect(ar), which is where the socket layer reports why an attempt failed, and an empty catch discards whatever is thrown. Connect then sees only that the wait ended and client.Connected is false, so it throws a TimeoutException built from Resources.UnableToConnectTo and the address, with no inner exception. An attempt refused at once is therefore reported exactly like one where nothing answered within Timeout.

The obvious fix is to store the exception on ConnectState and read it in Connect, but that alone is unreliable. Connect waits on the AsyncWaitHandle, which can be signaled before the callback has run, so the error might or might not be there when Connect looks. I want Connect to wait for the callback itself, so ConnectState gets a TaskCompletionSource that the callback completes last, after the error is stored. Calling client.EndConnect from Connect instead would mean two calls for one attempt, or moving the late cleanup elsewhere; the callback has to stay the one that ends the attempt, because it also closes a client that finishes after Connect has given up.

Waiting for the callback has a consequence: by the time Connect looks, a failed client is already closed, and I don't want to query Connected on a closed TcpClient. So the callback works out the answer once, before closing, and passes it as the result of the completion. The closing rule is unchanged: the client is closed if it is not connected or if Success has been cleared. I keep TimeoutException even for a refused connection, since callers probably test for that type or show its message; the cause goes in as InnerException.

Take a machine that is up but refuses the port. Today EndConnect throws a SocketException with ConnectionRefused, it is swallowed, and the resulting TimeoutException has a null InnerException. With the new lines the same SocketException lands in state.Error, the completion result is false, and the TimeoutException carries it as InnerException with the same message. For a machine that stays silent, Wait(Timeout) returns false, Success becomes false and the same exception is thrown, normally with a null InnerException, which is right because no network error has arrived yet. The late callback then sees Success as false and closes the client.

If BeginConnect finishes synchronously, the completion is already set and the wait returns immediately. A callback that reads Success just as the wait expires can still leave a client open; that narrow window exists with the current flag too, and I leave it alone. A test should connect to a closed local port and check for a TimeoutException whose InnerException is a SocketException, repeated enough to catch an ordering mistake, and connect to a listening port to confirm that success still returns a usable client.

@@ -16,6 +16,9 @@
         {
             public TcpClient Client { get; set; }
             public bool Success { get; set; }
+            public Exception Error { get; set; }
+            // Completed last by the callback; the result tells whether the client is connected
+            public TaskCompletionSource<bool> Ended { get; } = new TaskCompletionSource<bool>();
         }
 
         private ShutdownPlotterTask(ConnectionInfo connectionInfo) : base(connectionInfo.ChannelInfo)
@@ -40,14 +43,18 @@
                 // closes the client itself in that case.
                 client.EndConnect(ar); // OK to call even when BeginConnect failed with exception
             }
-            catch
+            catch (Exception ex)
             {
+                // Kept so that Connect can report why the attempt failed
+                state.Error = ex;
             }
             // Can't count on exceptions so use timeout flag too
-            if (!client.Connected || !state.Success)
+            var connected = client.Connected && state.Success;
+            if (!connected)
             {
                 client.Close();
             }
+            state.Ended.SetResult(connected);
         }
 
         private TcpClient Connect(TcpIPChannelInfo tcpChannel)
@@ -60,12 +67,16 @@
             };
 
             // Same as client.Connect() except we can shorten the timeout
-            var iarCtlrConn = client.BeginConnect(tcpChannel.Address, tcpChannel.Port, new AsyncCallback(EndConnect), state);
-            // returns true if signaled in time, false if timeout
-            state.Success = iarCtlrConn.AsyncWaitHandle.WaitOne(Timeout, false);
-            if (!state.Success || !client.Connected)
-                // On timeout, exit with failure
-                throw new TimeoutException(String.Format(CultureInfo.CurrentCulture, Resources.UnableToConnectTo, tcpChannel.Address));
+            client.BeginConnect(tcpChannel.Address, tcpChannel.Port, new AsyncCallback(EndConnect), state);
+            // Wait for the callback, not the AsyncWaitHandle: the handle can be signaled before
+            // the callback has stored the error.
+            // returns true if completed in time, false if timeout
+            state.Success = state.Ended.Task.Wait(Timeout);
+            if (!state.Success || !state.Ended.Task.Result)
+                // On timeout or a failed attempt, exit with failure and pass on the cause if known
+                throw new TimeoutException(
+                    String.Format(CultureInfo.CurrentCulture, Resources.UnableToConnectTo, tcpChannel.Address),
+                    state.Error);
 
             return client;
         }
